When a UserLiveChatBlock shows up in the debugger, in a watch window or in a list of blocks, it shows only its type name. To tell records apart you must expand each one. The collapsed view should summarise the record's values and make a missing (null) value and an unset lecture id easy to spot.

The class is a plain serializable record with short property names: i, ui, li, ulcbi, bdt, bd and bub. Nothing on the class tells the debugger how to present an instance. The collapsed view is therefore probably just the type name. A list of blocks shows a column of identical entries. Checking which user or lecture a block belongs to means expanding every row, which is the slow part when tracing a chat-block problem.

I want a `DebuggerDisplay` attribute on the class that points at a private summary property. Overriding `ToString` would also change the debugger view, but it changes what any caller gets from string conversion or logging. That behaviour is not what this task asks for. `DebuggerDisplay` touches only the debugger. The summary property is private and computed, with no backing field. Binary serialization, which reads fields only, is therefore unaffected, and public-property serializers never see it. I mark the property itself `DebuggerBrowsable(Never)` so it does not show up as an extra row when the object is expanded. The `nq` specifier keeps the debugger from wrapping the whole summary in quotes.

Two cases matter for the format. String values are quoted, and null is shown as (null), so an empty string and a missing value look different. The `li` value is an int, and the class documents 0 as its unset value, so 0 is shown as (unset) rather than as a real lecture id. Each string value goes through one small static helper so the same rule applies to ui, ulcbi, bdt, bd and bub.

Take a block with i = 5, ui = "u1", li = 0 and every other value null. Today the debugger probably shows just the type name. After the change it shows i=5, ui="u1", li=(unset), ulcbi=(null), bdt=(null), bd=(null), bub=(null). With li = 12 and bd = "" the relevant parts read li=12 and bd="". A test can read the private property by reflection and check those two strings exactly.

@@ -5,6 +5,7 @@
 {
 	//========= Comment Start (Table UserLiveChatBlock) =========== 
 	[Serializable()]
+	[DebuggerDisplay("{DebuggerDisplay,nq}")]
 	public class UserLiveChatBlock 
     {
 		#region "Class Variables"
@@ -86,6 +87,25 @@
 			set{this.ulcbiValue = value;}
 		}
 		#endregion
+
+		#region "Diagnostics"
+        /// <summary>
+        ///   Summary shown by the debugger. Null strings appear as (null) and a lectureId of 0 as (unset).
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string DebuggerDisplay{
+			get {
+				return string.Format("i={0}, ui={1}, li={2}, ulcbi={3}, bdt={4}, bd={5}, bub={6}",
+					this.id, Show(this.userId),
+					this.lectureId == 0 ? "(unset)" : this.lectureId.ToString(),
+					Show(this.ulcbiValue), Show(this.bdtValue), Show(this.bdValue), Show(this.bubValue));
+			}
+		}
+
+        private static string Show(string value){
+			return value == null ? "(null)" : "\"" + value + "\"";
+		}
+		#endregion
 	}
 	//========= Comment End (Table UserLiveChatBlock) =========== 
 }
